When one of the drop-down tests fails, it says too little about why. A provider list that comes out wrong is reported only as two differing lists, with no hint of which files were in the folder it was built from, and that folder is a temporary one. A class, property, field or function looked up by name that no longer exists shows up later as a null reference or a misleading mismatch. Please make these failures explain themselves: show what was expected, what was listed and which files were there, and name the missing member. What the tests check must stay as strict as it is.

These tests compare lists that provider functions such as GetTowerTypeNames, GetMobNames and GetParticleEffectNames build from files on disk. Each comparison is a bare Assert.Equal between an array of names and the returned list. When that fails, the report covers the two collections and nothing else. The cause usually lies one step earlier, in what is on disk below the folder, and that folder is a temporary one whose content is not part of the message.

Take the tower check. It expects Cannon, Laser and Retired. Suppose the provider returns only Cannon and Retired. The present line says that the collections differ, and I then have to find out whether the laser file was never written, landed in the wrong subfolder, or was there and was skipped. Those are three different faults, and one listing of the files tells the first two apart from the third.

The second weakness is the lookups by name. Property returns whatever GetProperty gives, so a renamed property goes on as null into a provider or an attribute reader, and the test fails somewhere inside that code, if it fails at all. The function lookup in the fallback test chains GetType and GetMethod and then calls Invoke, so a missing class and a missing function both end in the same NullReferenceException.

The editor test has the quietest variant. Assembly.GetType is called with throwOnError false, so an unknown class name gives null, and that null is stored through SetValue without complaint. The editor is then refreshed with no provider class, and the trouble surfaces only in whatever is asserted afterwards, far from the lookup. A missing mClassType field, on the other hand, is a plain null reference on the same line. That field is private, so it is the name most likely to change without anyone thinking of this test.

For the lists I want one helper, AssertEntries, that takes the expected entries, the actual ones and the folder worth showing. It decides with SequenceEqual, which compares length, order and each element, so for strings it is as strict as the collection form of Assert.Equal. The result goes through Assert.True with a message holding both lists and the sorted file paths. I keep it generic over the element type, so the calls infer their type from the same two arguments as before. SequenceEqual needs System.Linq, which becomes a new import.

I consider wrapping Assert.Equal in a try block and rethrowing with more text. That ties the tests to the exception types of the xunit version in use, while Assert.True with a user message is a plain part of the assertion library. Writing to the console is no better: runners treat console output differently, and the information belongs in the failure itself. What I give up is the pointer to the first differing position, which is a small loss because the lists here have at most three entries and are printed in full.

There are some edge cases in the helper. A provider that returns null must still fail cleanly, so null counts as different and is printed as (null) instead of breaking the message. An empty folder prints its path with nothing below it, which is itself the answer. The message is built on passing runs too, but that costs only a listing of a handful of files. I sort the paths ordinally, because the order in which Directory.GetFiles returns them is not something to rely on when two reports are compared.

The folder differs per check. Tower, mob, particle and string-table entries come from below root, so they pass root. The buff and versus lists depend on the icon templates, which live in a sibling Content tree and not below root, so showing root there would mislead. They pass overlays, and a failing buff check then shows whether b01.tga and b03.tga are there.

For the lookups, Property asserts that it found something and names the owner's type and the property. A second helper, ProgramType, does the case-insensitive lookup in the program's assembly that two tests now spell out separately, and fails with the class name and the assembly's full name. If the fallback class name is DG2Editor.MainForm and no such class exists, the present code throws a null reference at GetMethod. The new code says that there is no class DG2Editor.MainForm and names the assembly searched. The field and the static function get their own checks beside their use, since each is looked up once.

No expected value changes, and every list is still compared in order. The one new strictness is that a null property or class now stops the test where it is looked up, which is the intent. I do not add tests for the helpers: they only run inside these tests, and a passing run exercises each comparison and lookup. To see the wording, it is enough to misspell one expected name locally and read the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DG2Editor;
@@ -48,7 +49,39 @@
 
         private static PropertyInfo Property(object owner, string name)
         {
-            return owner.GetType().GetProperty(name);
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            Assert.True(property != null, owner.GetType().FullName + " has no public property " + name);
+            return property;
+        }
+
+        /// <summary>
+        /// Looks a class up by name in the program's assembly, ignoring case, and fails with the
+        /// name when there is none.
+        /// </summary>
+        private static Type ProgramType(string className)
+        {
+            Assembly program = typeof(MainForm).Assembly;
+            Type type = program.GetType(className, false, true);
+            Assert.True(type != null, "No class " + className + " in " + program.FullName);
+            return type;
+        }
+
+        /// <summary>
+        /// Checks a provider's entries, order included. A failure shows both lists and the files
+        /// under the folder that the entries are built from.
+        /// </summary>
+        private static void AssertEntries<T>(IEnumerable<T> expected, IEnumerable<T> actual, string folder)
+        {
+            bool same = actual != null && expected.SequenceEqual(actual);
+            string listed = actual == null ? "(null)" : "[" + string.Join(", ", actual) + "]";
+            // The order of GetFiles is not guaranteed, so the paths are sorted.
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.True(same, "The provider's entries differ." + Environment.NewLine
+                + "Expected: [" + string.Join(", ", expected) + "]" + Environment.NewLine
+                + "Listed: " + listed + Environment.NewLine
+                + "Files under " + folder + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, files));
         }
 
         [Fact]
@@ -68,15 +101,15 @@
             SelectableTowerType tower = new SelectableTowerType { mTowerTypeName = "Retired" };
             // The tower's current value, Retired, has no file yet is still listed, merged into the
             // sorted names.
-            Assert.Equal(new[] { "Cannon", "Laser", "Retired" }, AMP.FormMain.GetTowerTypeNames(Property(tower, "mTowerTypeName"), tower, -1));
+            AssertEntries(new[] { "Cannon", "Laser", "Retired" }, AMP.FormMain.GetTowerTypeNames(Property(tower, "mTowerTypeName"), tower, -1), root);
             SpawnMobsEvent spawn = new SpawnMobsEvent { mMobName = "" };
             // An empty current value is not added, so only Grunt appears.
-            Assert.Equal(new[] { "Grunt" }, AMP.FormMain.GetMobNames(Property(spawn, "mMobName"), spawn, -1));
+            AssertEntries(new[] { "Grunt" }, AMP.FormMain.GetMobNames(Property(spawn, "mMobName"), spawn, -1), root);
             SpawnParticlesMissionEvent particles = new SpawnParticlesMissionEvent();
             // Particle names are bare file names without folder or extension, and both provider
             // classes return the same list.
-            Assert.Equal(new[] { "fire", "smoke" }, AMP.FormMain.GetParticleEffectNames(Property(particles, "mParticleName"), particles, -1));
-            Assert.Equal(new[] { "fire", "smoke" }, AMP.HPSerializableAsset.GetParticleEffectNames(Property(particles, "mParticleName"), particles, -1));
+            AssertEntries(new[] { "fire", "smoke" }, AMP.FormMain.GetParticleEffectNames(Property(particles, "mParticleName"), particles, -1), root);
+            AssertEntries(new[] { "fire", "smoke" }, AMP.HPSerializableAsset.GetParticleEffectNames(Property(particles, "mParticleName"), particles, -1), root);
         }
 
         [Fact]
@@ -92,12 +125,12 @@
 
             ItemDescription item = new ItemDescription();
             List<HPStringPair> strings = AMP.FormMain.GetStringTableValues(Property(item, "mNameLocalized"), item, -1);
-            Assert.Equal(new[] { "MOB_NAME:Grunt", "TOWER_NAME:Cannon Tower" }, strings.ConvertAll(p => p.mKey + ":" + p.mValue));
+            AssertEntries(new[] { "MOB_NAME:Grunt", "TOWER_NAME:Cannon Tower" }, strings.ConvertAll(p => p.mKey + ":" + p.mValue), root);
             // Overlay entries read index:name, with 0:off first and each index taken from a
             // template file's digits, so b01 and b03 give 1 and 3. The versus list finds no
             // templates of its own kind and holds only 0:off.
-            Assert.Equal(new[] { "0:off", "1:b01", "3:b03" }, AMP.FormMain.GetBuffBonus(Property(item, "mBuffBonusFeature"), item, -1));
-            Assert.Equal(new[] { "0:off" }, AMP.FormMain.GetVersusBonus(Property(item, "mVersusBonusFeature"), item, -1));
+            AssertEntries(new[] { "0:off", "1:b01", "3:b03" }, AMP.FormMain.GetBuffBonus(Property(item, "mBuffBonusFeature"), item, -1), overlays);
+            AssertEntries(new[] { "0:off" }, AMP.FormMain.GetVersusBonus(Property(item, "mVersusBonusFeature"), item, -1), overlays);
         }
 
         [Fact]
@@ -120,8 +153,10 @@
                 DropDownListEditor editor = new DropDownListEditor();
                 editor.Initialize(property, tower, -1);
                 editor.FunctionName = attribs.DropDownListFunctionName;
-                Type classType = typeof(MainForm).Assembly.GetType(attribs.DropDownListClassName, false, true);
-                typeof(DropDownListEditor).GetField("mClassType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, classType);
+                Type classType = ProgramType(attribs.DropDownListClassName);
+                FieldInfo classField = typeof(DropDownListEditor).GetField("mClassType", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(classField != null, "DropDownListEditor has no private instance field mClassType");
+                classField.SetValue(editor, classType);
                 editor.UpdateFormFromValue();
 
                 // The editor's first control is a combo filled from the string table, two entries
@@ -159,9 +194,10 @@
             VideoDescription video = new VideoDescription();
             // The class name is resolved case-insensitively in the program's assembly, and the
             // function is called statically with the property, the owner and −1.
-            MethodInfo function = typeof(MainForm).Assembly.GetType(fallback.ClassName, false, true).GetMethod(fallback.FunctionName, BindingFlags.Public | BindingFlags.Static);
+            MethodInfo function = ProgramType(fallback.ClassName).GetMethod(fallback.FunctionName, BindingFlags.Public | BindingFlags.Static);
+            Assert.True(function != null, fallback.ClassName + " has no public static function " + fallback.FunctionName);
             List<HPStringPair> strings = (List<HPStringPair>)function.Invoke(null, new object[] { Property(video, "mStringIdName"), video, -1 });
-            Assert.Equal(new[] { "MOB_NAME", "TOWER_NAME" }, strings.ConvertAll(p => p.mKey));
+            AssertEntries(new[] { "MOB_NAME", "TOWER_NAME" }, strings.ConvertAll(p => p.mKey), root);
         }
     }
 }
